Each of the twelve values this DTO adds is written out twice: once as a private field and once as a public property that only reads and writes that field. The pairs differ by the case of one letter, which makes slips easy to miss, and the summaries sit on the private fields, so the public properties have no documentation of their own. Please cut the repetition so each value is declared once, with its summary on the public member. Public names, types, defaults and read/write access must stay as they are; callers should notice only the documentation.

The class exists to carry a few extra values next to an order detail row, and the way it declares them is far heavier than that job needs. Every value has a private field, then a public property whose getter returns the field and whose setter assigns it. There are twelve such pairs: five strings, three dates, three ints and the supplier reference. None of the accessors does anything beyond that, so the second declaration of each value carries no information.

The repetition is not only long, it is awkward to read safely. The field is cnombreIngrediente and the property is cNombreIngrediente; the field is proveedor and the property is Proveedor. One letter's case is the only difference. If someone adds a value by copying a block and types the property's own name inside its getter, the code still compiles and then calls itself until the stack overflows. If they forget to rename the field inside the setter, two values quietly share storage.

There is a second weakness that follows from the same layout. The XML summaries are written above the private fields. The remark that dFechaSurtidoInicio and dFechaSurtidoFin have no enforced order is attached to dfechaSurtidoInicio, which no caller can name. The same goes for the remark on iCveMinutaDesarrollada and iNumeroMinuta, the one on cFolioOrdenCompra and the one on the shared supplier. Someone using the public properties gets no help from tooltips or generated documentation, although the text exists.

Auto-implemented properties fix both at once. Each value becomes a single public declaration with get and set, the compiler supplies the storage, and the summary that used to sit on the field now sits directly above the property it describes. I do not have to move or rewrite most of those texts; taking the field out from between the summary and the property is enough.

One summary does need new wording. The first one says that none of the added fields has an initializer, and there will be no declared fields left to speak of. The fact behind it still holds, because an auto-implemented property without an initializer starts at its type default, so I say properties instead of fields and leave the rest of the sentence alone. The other four summaries talk about the values by their public names or about the reference being held, and they stay true.

I considered leaving the fields and only shifting the summaries down to the properties. That would repair the documentation but keep the near-identical name pairs, which are the larger nuisance. I also considered squeezing each field and its accessors onto fewer lines. That shortens the text but keeps both declarations, so the copying mistakes described above remain just as possible. Neither is worth doing when the accessors have no logic to preserve.

Tightening access at the same time would be wrong. It is tempting to make setters private on a class that mostly transports data, but other code fills these objects from outside. The DAO reads dFechaSurtidoInicio and dFechaSurtidoFin from an instance it receives and passes them as query parameters, and it also creates instances itself, probably setting values as it goes. So every property keeps a public getter and a public setter with the same type, and existing call sites compile without being touched.

Take a freshly created instance as a first example. Today cNombreGrupoAlimenticio returns null because its String field was never assigned, iNumeroMinuta returns 0 and dFechaAplicacion returns DateTime.MinValue. With auto-implemented properties the hidden storage is zeroed in the same way, so the three reads give null, 0 and DateTime.MinValue again. Proveedor is null before and after. No default needs to be written out, and adding initializers would only invite a difference.

As a second example, assign 10 May 2024 to dFechaSurtidoInicio and 3 May 2024 to dFechaSurtidoFin. Under the present accessors both dates are stored as given and read back as given, even though the end is before the start. Under the new declarations the same two dates come back. That matches the summary, which says the two are stored independently. I am not adding an order check, since that would be new behaviour and not a simplification.

The supplier reference deserves the same thought because it is the one mutable object among the twelve. The present setter stores the reference and the getter hands back that same reference; nothing is cloned. An auto-implemented property does exactly that too. If two instances are given one tbl_Pca_CatProveedorDto, a change made through one is still seen through the other, so the summary about sharing remains accurate and now appears on Proveedor itself.

What could break is code that depends on the private field names. Inside the class, any member that used a field directly would stop compiling, which is a loud failure and easy to correct; the rest of the class probably goes through the properties already. Outside it, only reflection over private members or a serializer that works on fields could notice. I have no reason to expect either for a plain DTO like this one, but a quick search for field-based serialization is still worth making.

The language level is the other thing to confirm. Auto-implemented properties need a C# 3 compiler or later. The callers use generic lists, and the DAO creates this type with no parentheses after the type name on that line, which probably means an object initializer and therefore the same language version. The new form also uses nothing newer than that: I avoid property initializers and get-only properties, so no higher requirement comes in.

I keep the String spelling of the type, the odd-looking prefixes and the order of the declarations. The names are public and other code relies on them, and keeping the order makes it simple to check that all twelve values are still there. The blank line between properties stays as well, so the summaries remain visibly tied to the member below them.

A test should pin down the contract and not the storage. It can build a default instance and expect null for the strings and for Proveedor, 0 for the three ints and DateTime.MinValue for the three dates. It can then assign a distinct value to each of the twelve properties and read all of them back, which would expose any two values sharing storage. An inverted surtido range and a reference check on Proveedor round it off. These checks should hold equally before and after the change.

@@ -12,120 +12,48 @@
     public class tbl_Pca_OrdenCompra_DetalleExtendedDto : tbl_Pca_OrdenCompra_DetalleDto
     {
         /// <summary>
-        /// None of the added fields has an initializer, so a default instance holds null strings, 0
+        /// None of the added properties has an initializer, so a default instance holds null strings, 0
         /// keys and DateTime.MinValue dates.
         /// </summary>
-        private String cnombreGrupoAlimenticio;
-
-        public String cNombreGrupoAlimenticio
-        {
-            get { return this.cnombreGrupoAlimenticio; }
-            set { this.cnombreGrupoAlimenticio = value; }
-        }
+        public String cNombreGrupoAlimenticio { get; set; }
 
         /// <summary>
         /// dFechaSurtidoInicio and dFechaSurtidoFin are stored independently, with no ordering
         /// enforced between them.
         /// </summary>
-        private DateTime dfechaSurtidoInicio;
+        public DateTime dFechaSurtidoInicio { get; set; }
 
-        public DateTime dFechaSurtidoInicio
-        {
-            get { return this.dfechaSurtidoInicio; }
-            set { this.dfechaSurtidoInicio = value; }
-        }
+        public DateTime dFechaSurtidoFin { get; set; }
 
-        private DateTime dfechaSurtidoFin;
+        public String cNombreIngrediente { get; set; }
 
-        public DateTime dFechaSurtidoFin
-        {
-            get { return this.dfechaSurtidoFin; }
-            set { this.dfechaSurtidoFin = value; }
-        }
-
-        private String cnombreIngrediente;
-
-        public String cNombreIngrediente
-        {
-            get { return this.cnombreIngrediente; }
-            set { this.cnombreIngrediente = value; }
-        }
-
-        private String cabreviaturaUnidadMedida;
-
-        public String cAbreviaturaUnidadMedida
-        {
-            get { return this.cabreviaturaUnidadMedida; }
-            set { this.cabreviaturaUnidadMedida = value; }
-        }
+        public String cAbreviaturaUnidadMedida { get; set; }
 
         /// <summary>
         /// iCveMinutaDesarrollada and iNumeroMinuta are separate ints; the copy constructor and
         /// ToString treat them as independent values.
         /// </summary>
-        private int icveMinutaDesarrollada;
+        public int iCveMinutaDesarrollada { get; set; }
 
-        public int iCveMinutaDesarrollada
-        {
-            get { return this.icveMinutaDesarrollada; }
-            set { this.icveMinutaDesarrollada = value; }
-        }
+        public int iNumeroMinuta { get; set; }
 
-        private int inumeroMinuta;
+        public DateTime dFechaAplicacion { get; set; }
 
-        public int iNumeroMinuta
-        {
-            get { return this.inumeroMinuta; }
-            set { this.inumeroMinuta = value; }
-        }
+        public String cClaveCBA { get; set; }
 
-        private DateTime dfechaAplicacion;
-
-        public DateTime dFechaAplicacion
-        {
-            get { return this.dfechaAplicacion; }
-            set { this.dfechaAplicacion = value; }
-        }
-
-        private String cclaveCBA;
-
-        public String cClaveCBA
-        {
-            get { return this.cclaveCBA; }
-            set { this.cclaveCBA = value; }
-        }
-
-        private int icveCatGrupoAlimenticio;
-
-        public int iCveCatGrupoAlimenticio
-        {
-            get { return this.icveCatGrupoAlimenticio; }
-            set { this.icveCatGrupoAlimenticio = value; }
-        }
+        public int iCveCatGrupoAlimenticio { get; set; }
 
         /// <summary>
         /// cFolioOrdenCompra is text while iCveOrdenCompra is an int key; the two are set
         /// separately and nothing here links them.
         /// </summary>
-        private String cfolioOrdenCompra;
-
-        public String cFolioOrdenCompra
-        {
-            get { return this.cfolioOrdenCompra; }
-            set { this.cfolioOrdenCompra = value; }
-        }
+        public String cFolioOrdenCompra { get; set; }
 
         /// <summary>
         /// Holds a reference to a supplier object that several instances may share, as the copy
         /// constructor shows.
         /// </summary>
-        private tbl_Pca_CatProveedorDto proveedor;
-
-        public tbl_Pca_CatProveedorDto Proveedor
-        {
-            get { return this.proveedor; }
-            set { this.proveedor = value; }
-        }
+        public tbl_Pca_CatProveedorDto Proveedor { get; set; }
 
         /// <summary>
         /// Leaves every added value at its type default.
